Code that holds a pivot axis wrapper can fetch the collection of pivot lines but cannot ask the axis how many lines it has. Sizing a report or loop means handling the whole collection first. Let the axis wrapper report its line count directly, leaving existing members unchanged.

The closest thing the wrapper offers today is the getter that reads "PivotLines" and casts the result to PivotLines. A caller who only wants a number has to take that object and make a second property read on it. The axis is what callers already hold: PivotTableImpl wraps both "PivotColumnAxis" and "PivotRowAxis" in PivotAxisImpl, so a count here serves rows and columns alike.

I add getPivotLineCount, which goes through getPivotLines and reads "Count" from the returned collection. Excel's PivotAxis has no count property of its own, so sending "Count" to this object would be wrong; the dispatch target has to be the collection. Walking the lines and counting them would cost a COM call per line for a figure Excel already keeps. I return the library's Int32, because Count is a Long in Excel and the existing code also hands back library types, not C# primitives. The header comment says every getter does one plain property read, so it needs a sentence about this two-step one.

For a row axis with 12 pivot lines, getPivotLines gives a PivotLines object today and the caller must still query it; the new method gives an Int32 holding 12. For an axis whose collection is empty it gives 0, since the value is passed on untouched. If either read fails, the exception from that read reaches the caller as it is. The intermediate collection is left to the wrapper's usual lifetime handling, as probably happens for any caller of getPivotLines; releasing it by hand could risk a double release.

The method sits on the class only, so code typed against the PivotAxis interface needs a cast to PivotAxisImpl until that interface gains the member. A test should open a pivot table with different row and column line counts and check that each axis reports the same number as its own collection. It should also change the layout and read again, to show that the count is fetched afresh each time.

@@ -2,8 +2,9 @@
  * Wraps a COM Automation object for Excel's PivotAxis interface and reaches its members by name
  * through IDispatch late binding. Each getter passes the property name and an empty argument array
  * to Automation.getDispatchProperty, together with a class literal for the result type, then casts
- * the result to the interface type. The static constructor sets up the shared interface identifier
- * that getIID returns.
+ * the result to the interface type. getPivotLineCount is the exception: it takes two reads, first
+ * the PivotLines collection and then that collection's own Count property. The static constructor
+ * sets up the shared interface identifier that getIID returns.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -71,6 +72,14 @@
 			object[] args = new object[0];
 			return (PivotLines)Automation.getDispatchProperty((IDispatch)this, "PivotLines", args, ClassLiteral<PivotLinesImpl>.Value);
 		}
+		// Returns the number of pivot lines on this axis. The value is read from Excel on every
+		// call, so it follows changes to the layout of the pivot table.
+		public virtual Int32 getPivotLineCount() {
+			// PivotAxis has no Count property of its own, so the collection is the dispatch target.
+			IDispatch pivotLines = (IDispatch)getPivotLines();
+			object[] args = new object[0];
+			return (Int32)Automation.getDispatchProperty(pivotLines, "Count", args, ClassLiteral<Int32>.Value);
+		}
 		public override IID getIID() {
 			return _iid;
 		}
